Holiday status cells can show a manager's comments in their error message, but a page has no way to choose that message's colour, so a harmless comment looks the same as a real error. Let pages set it through ErrorMessageTextColor; cells that don't set it must look as they do now.

The cell exposes the error message only as a string: ErrorMessageTextProperty is a one-way bindable property that defaults to null and has a change callback. Nothing beside it concerns how the message looks, so its colour is whatever the cell's own layout gives it. That is limiting because the holiday details page binds this property to HolidaysListItem.ManagerComments, and a manager's comment is not necessarily an error.

I want a Color property that follows the pattern already here: a one-way bindable property, a plain accessor and a static callback that copies the value into lblErrorMessage. Changing the type of ErrorMessageText to FormattedString, as StatusText has, would also allow colour, but the existing binding supplies a plain string, which carries no colour. Choosing a colour inside the cell from the message content would be guesswork, since only the page knows what the text means. IsDashedLineVisible has no callback, but a colour that is merely stored would have no effect here, so this property needs one.

The default is Color.Default, and a callback runs only when the value changes. A cell that never sets the property therefore keeps its layout colour, as does one that sets Color.Default first. Today a page that supplies "Enjoy your trip" can pass only the text; with ErrorMessageTextColor set to Color.Gray as well, the label's TextColor becomes gray. Going from Color.Gray back to Color.Default does run the callback and gives the label the platform's default text colour, not the layout's. Remembering the layout colour would need extra state for a rare case, so I state this behaviour in the comment instead.

Text and colour are independent, so they can be bound in either order. The label is probably an ordinary Label with a TextColor; the layout should be checked for that. A test should pin down that an untouched cell keeps its label colour, that Color.Gray reaches the label whether it is set before or after the text, and that a later change replaces it.

@@ -30,6 +30,10 @@
 			propertyName: nameof(ErrorMessageText),
 			returnType: typeof(string),
 			declaringType: typeof(HolidaysStatusCell), defaultValue: null, BindingMode.OneWay, propertyChanged: ErrorMessageTextValueChanged);
+		public static readonly BindableProperty ErrorMessageTextColorProperty = BindableProperty.Create(
+			propertyName: nameof(ErrorMessageTextColor),
+			returnType: typeof(Color),
+			declaringType: typeof(HolidaysStatusCell), defaultValue: Color.Default, BindingMode.OneWay, propertyChanged: ErrorMessageTextColorValueChanged);
 		public static readonly BindableProperty IsDashedLineVisibleProperty = BindableProperty.Create(
 			propertyName: nameof(IsDashedLineVisible),
 			returnType: typeof(bool),
@@ -58,6 +62,21 @@
 		{
 			get { return (bool)GetValue(IsDashedLineVisibleProperty); }
 			set { SetValue(IsDashedLineVisibleProperty, value); }
+		}
+
+		public Color ErrorMessageTextColor
+		{
+			get { return (Color)GetValue(ErrorMessageTextColorProperty); }
+			set { SetValue(ErrorMessageTextColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Never runs while the colour is unset, so the label keeps its XAML colour until then.
+		/// Going back to Color.Default gives the platform's text colour, not the XAML one.
+		/// </summary>
+		static void ErrorMessageTextColorValueChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((HolidaysStatusCell)bindable).lblErrorMessage.TextColor = (Color)newValue;
 		}
 
 		/// <summary>
